The wrappers returned by setName, setNumBins and setInterval borrow the native estimator but do nothing to keep the owning wrapper alive. Chaining on a temporary, as in new Estimator().setNumBins(5), leaves only the borrowed wrapper reachable. The garbage collector can then finalize the owner and delete the native object while the borrowed wrapper still points at it. Reading Name on a temporary estimator has the same kind of race. A borrowed result should stay valid for as long as the caller can reach it, and the docs should say what remains the caller's responsibility.

Every setter builds its result the same way. It makes new Estimator(ptr, false) from whatever pointer the native setter returns, so swigCMemOwn is false. The HandleRef inside that result names the borrowed wrapper itself as its managed object, not the estimator the call was made on. During a native call the HandleRef keeps only the borrowed wrapper reachable. Nothing in the borrowed wrapper refers back to the owning estimator. So once the caller drops its reference to the owner, the owner is eligible for finalization. Its finalizer calls Dispose(false). Because swigCMemOwn is true there, that calls delete_XLMiner_Binning_EqualInterval_Estimator, and the borrowed wrapper is left holding a freed address.

Here is a concrete case. Take var e = new Estimator().setNumBins(5); followed later by e.getNumBins(). Today the temporary owner has no roots once setNumBins returns. If a collection and a finalizer pass happen before the second call, the native object is gone and getNumBins reads freed memory. It might return 5 or garbage, or it might crash. I want the same code to always return 5, with the owner kept alive for exactly as long as e is reachable.

Name has a narrower version of the same problem. getName wraps its result with ownership false, so the WString points into the estimator's own storage. In the getter, the expression getName().data() does not use this again after getName returns. The JIT may treat the estimator as dead before data() runs, so new Estimator().Name can copy text from an estimator that is already being finalized. The getter needs to keep the estimator reachable until the string has been copied. Putting GC.KeepAlive(this) after data() does that. I can't give WString a back-reference the way I can for Estimator, because its fields aren't mine to add. So for callers who use getName directly, I'll write the rule into its doc comment.

For the setters, the fix is a private field on Estimator, swigOwner, that a borrowed wrapper uses to hold its owner. Since it is a strong reference from the borrowed wrapper, the owner stays reachable exactly as long as the borrowed wrapper does. I'll put the wrapping in one private helper that all three setters call. That gives one place to set the field and keeps the three setters identical in shape. The native call still happens as an argument expression on swigCPtr, so this stays rooted through the call as before. The pending-exception check still runs after the wrapper is built, so any error surfaces as it does now.

One alternative the code suggests is to make the setters return this instead of a new wrapper. But the native setter returns a pointer, and nothing here shows it is always the same object. Returning this would also change reference identity for callers who compare results. Another alternative is to give the HandleRef the owner as its wrapper. That keeps the owner alive only during native calls made through the borrowed wrapper, not between them, so it does not close the gap.

Chaining needs care. In a.setNumBins(3).setInterval(x), the second call is made on a borrowed wrapper. If the helper stored plain this, the chain would become wrapper to wrapper to owner. That works, but it pins every intermediate wrapper. The helper stores swigOwner ?? this instead, so every borrowed wrapper points straight at the root owner. A non-owning Estimator that some other class hands out has no swigOwner, so it falls back to itself. That is no worse than today.

Dispose has to clear the new field, and it should do so even when the handle is already zero. Otherwise a disposed borrowed wrapper would go on pinning its owner. Clearing it inside the existing lock keeps the finalizer and an explicit Dispose from disagreeing. The finalizer path is fine. If a borrowed wrapper and its owner become unreachable together, both may be finalized in any order. The borrowed one only zeroes its handle and deletes nothing, so the order does not matter.

One thing stays the caller's job. Explicitly disposing the owner still deletes the native object, whatever borrowed wrappers remain. Keeping the owner reachable prevents finalization but cannot undo a Dispose. I'll say that in the Dispose and setter comments rather than add guards, because guarding against use after dispose is a separate concern.

Callers notice no difference in results, exceptions or ownership flags. The setters still return wrappers with swigCMemOwn false, and disposing them still frees nothing. The only change is that they keep the owner reachable, plus one extra reference in memory per borrowed wrapper.

A test should create an estimator through a chained setter on a temporary and drop every other reference. It should then force GC.Collect, GC.WaitForPendingFinalizers and a second GC.Collect, and check that getNumBins still returns the value that was set. It should also check that disposing the borrowed wrapper leaves the owner usable. A similar test on new Estimator().Name after forced collections should return the default name rather than garbage.

@@ -21,6 +21,12 @@
   /// the set methods, which only borrow a pointer.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// For a wrapper returned by a set method, the estimator that owns the native object. Holding it
+  /// keeps the owner from being finalized, and the native object deleted, while the borrowed wrapper
+  /// is still reachable. Null for owning wrappers.
+  /// </summary>
+  private Estimator swigOwner;
 
   internal Estimator(global::System.IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -47,7 +53,8 @@
   /// <summary>
   /// The lock stops an explicit Dispose and the finalizer from both deleting the object. Ownership
   /// is cleared before the delete and the handle is zeroed after it, so a second call finds a zero
-  /// handle and does nothing. A non-owning wrapper only drops its pointer.
+  /// handle and does nothing. A non-owning wrapper only drops its pointer and its reference to the
+  /// owner. Disposing the owner explicitly still deletes the object its borrowed wrappers point to.
   /// </summary>
   protected virtual void Dispose(bool disposing) {
     lock(this) {
@@ -58,16 +65,20 @@
         }
         swigCPtr = new HandleRef(null, global::System.IntPtr.Zero);
       }
+      swigOwner = null;
     }
   }
 
   /// <summary>
-  /// Reads take the text from the WString that getName returns without ownership. Writes convert
+  /// Reads take the text from the WString that getName returns without ownership, and keep this
+  /// estimator alive until the text has been copied. Writes convert
   /// the string with Util.convert and discard the wrapper that setName returns.
   /// </summary>
   public string Name { 
 	  get{
-		return getName().data(); }
+		string ret = getName().data();
+		global::System.GC.KeepAlive(this);
+		return ret; }
 	  set {	
 		setName(Util.convert(value));
 	  } 
@@ -149,7 +160,9 @@
 
   /// <summary>
   /// Wrapped with ownership false, so disposing the returned WString never frees the name. This
-  /// differs from toString, whose result is owned.
+  /// differs from toString, whose result is owned. The WString points into this estimator and is
+  /// only valid while the estimator is alive and undisposed, so callers should keep the estimator
+  /// reachable until they have read the text.
   /// </summary>
   public WString getName() {
     WString ret = new WString(XLMinerNative.XLMiner_Binning_EqualInterval_Estimator_getName(swigCPtr), false);
@@ -170,11 +183,23 @@
   }
 
   /// <summary>
+  /// Wraps a pointer handed back by a native setter without taking ownership, and ties the wrapper
+  /// to the estimator that owns the native object so that owner cannot be finalized first. Chained
+  /// calls on borrowed wrappers all point at the same root owner.
+  /// </summary>
+  private Estimator wrapBorrowed(global::System.IntPtr cPtr) {
+    Estimator ret = new Estimator(cPtr, false);
+    ret.swigOwner = swigOwner ?? this;
+    return ret;
+  }
+
+  /// <summary>
   /// The native setter returns an estimator pointer that is wrapped without ownership, so disposing
-  /// or chaining on the result frees nothing. The Name property ignores the result.
+  /// or chaining on the result frees nothing. The result keeps the owning estimator reachable, but
+  /// disposing the owner explicitly still invalidates it. The Name property ignores the result.
   /// </summary>
   public Estimator setName(WString name) {
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Binning_EqualInterval_Estimator_setName(swigCPtr, WString.getCPtr(name)), false);
+    Estimator ret = wrapBorrowed(XLMinerNative.XLMiner_Binning_EqualInterval_Estimator_setName(swigCPtr, WString.getCPtr(name)));
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
   }
@@ -183,13 +208,13 @@
   /// Returns a borrowed wrapper, like setName. The NumBins property discards it.
   /// </summary>
   public Estimator setNumBins(int value) {
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Binning_EqualInterval_Estimator_setNumBins(swigCPtr, value), false);
+    Estimator ret = wrapBorrowed(XLMinerNative.XLMiner_Binning_EqualInterval_Estimator_setNumBins(swigCPtr, value));
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public Estimator setInterval(IntervalType value) {
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Binning_EqualInterval_Estimator_setInterval(swigCPtr, (int)value), false);
+    Estimator ret = wrapBorrowed(XLMinerNative.XLMiner_Binning_EqualInterval_Estimator_setInterval(swigCPtr, (int)value));
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
   }
